The letter dialog loses track of what the user picked. After an output file is chosen, the next browse starts from the original name again, and the Standard button throws the choice away, although it should only restore the template. The template browser likewise ignores the template on display and its file type. Choosing an existing file means confirming the overwrite twice.

A chosen output file should stay chosen, with only its extension following the template. Until one is chosen, every template change should propose a free name. Both browse dialogs should open at the displayed files, and overwriting a file should be confirmed once.

The dialog keeps two kinds of state: the properties `TemplateFilePath` and `ResultFilePath`, which hold the values passed in, and the two labels, which hold what the user sees. The handlers disagree about which of them counts. `btnResultFilePath_Click` writes the picked file only into `lnkResultFilePath.Text`, but builds its start name from `ResultFilePath`. `btnStandard_Click` also rebuilds the label from `ResultFilePath`. Nothing records that the user made a choice, so any handler that goes back to the property discards it.

Take an incoming `ResultFilePath` of `C:\Out\Brief.docx`, with a .dotx template and no such file on disk. The user browses and picks `D:\Post\Angebot.docx`. Today a second click on the browse button opens in `C:\Out` with `Brief.docx`, and a click on Standard with a .dotx default puts `C:\Out\Brief.docx` back into the label. With the choice recorded, the second browse opens in `D:\Post` with `Angebot.docx`, and Standard leaves `D:\Post\Angebot.docx` in place.

The loss on Standard is easy to miss, because the user has just looked at the template and not at the output path. The summary of `btnStandard_Click` speaks only of restoring the standard template, so resetting the output file goes beyond what the button promises. The output path only has to react to the template type there, exactly as it does after browsing for a template.

The template handler has the opposite weakness. It calls `AdjustExtension(lnkResultFilePath.Text)` without the unique flag, even if the path in the label is merely a suggestion. Suppose the label suggests `C:\Out\Brief.docx`, `C:\Out\Brief.doc` already exists, and the user switches to a .dot template. Today the label becomes `C:\Out\Brief.doc`, an existing file that the user never asked for, while `LetterToDialog_Load` takes care to avoid precisely that.

One rule covers all these cases. As long as no output file has been chosen, the path is a suggestion, and it is computed afresh from `ResultFilePath` with the unique flag. Once a file has been chosen, its folder and base name are kept and only the extension follows the template. In the .dot example the suggestion becomes a free numbered name instead of `Brief.doc`, whereas a chosen `D:\Post\Angebot.docx` becomes `D:\Post\Angebot.doc`, whether or not that file exists.

I record the choice in a private field, `_chosenResultFilePath`, and do not write it into `ResultFilePath` early. The calling code reads `ResultFilePath` and `TemplateFilePath` from the dialog afterwards, so overwriting the property while the user is still browsing would leak an unconfirmed path after Cancel. Comparing the label with a computed suggestion would not work either, because a user may deliberately pick the suggested name, and because the suggestion depends on which files exist at that moment.

`DetermineResultFilePath` holds the rule, and `ShowTemplate` sets the template label and then the output label. The order matters, since `AdjustExtension` reads the template from its label. Today three handlers each have to respect that order, and two of them carry a comment about it. With `ShowTemplate` used by load, browse and Standard, the order lives in one place and the three paths can no longer drift apart.

The template browser needs the same treatment for its start position. It uses `TemplateFilePath`, so after a template has been picked or Standard has been clicked, it still opens at the template passed in. I take the label text instead. The filter index is also fixed at 1, which is the .dotx entry, so a displayed .dot template is hidden by the filter in its own folder. With index 2 for .dot and index 1 for everything else, an empty label still gives the .dotx filter as today.

The double question comes from two independent checks. `SaveFileDialog` has `OverwritePrompt` switched on by default and asks when an existing file is picked. `btnSave_Click` then finds the same file with `File.Exists` and asks again. If `D:\Post\Angebot.docx` exists and the user picks it, two confirmations are needed for one decision. After the change, the answer given in the file dialog counts and the save handler stays silent for that path.

The shorter fix would be to turn `OverwritePrompt` off and ask only on save. I prefer to keep the early prompt, because the file dialog stays open when the user declines, so another name can be typed on the spot. I set the property to true explicitly, since the code now relies on it. The question in `btnSave_Click` must remain in any case: a chosen name can meet an existing file after its extension has switched, and a suggested file can appear while the dialog is open.

The remembered confirmation therefore has to be tied to a path, not to a plain flag. `ChooseResultFilePath` stores the path only if the file exists when the file dialog returns, because only then has the user been asked. If the file is created later, no confirmation is stored and the save handler asks. If `Angebot.docx` was confirmed and a .dot template turns it into `Angebot.doc`, the paths differ and an existing `Angebot.doc` gets its own question. The comparison ignores case, as Windows file names normally do.

`ConfirmOverwrite` also remembers a yes given in the save handler. The check for a missing Word installation comes after the question and can keep the dialog open, so a second attempt with the same path should not repeat it. Answering Cancel stores nothing, and the handler still sets `DialogResult.None` and returns. The message text, caption and buttons stay as they are.

`LetterToDialog_Load` clears both fields before it shows the template. If the same instance is displayed again and the load event runs once more, it starts from the property values as it does now, without a choice left over from a cancelled round. When `ShowMagnifierButton` is false, the browse button is hidden, nothing can be chosen, and the path always stays a suggestion. Callers can notice one difference here: after a template change, the returned path may carry a number where the plain name would have hit an existing file.

Tests should pin down the rule with a temporary folder: a suggestion avoids an existing file after a switch from .dotx to .dot, and a chosen path keeps its folder and base name through a template change and through Standard. For the overwrite question, the cases are a confirmed path, the same path with another extension, and a file that appears only after it was picked. The modal dialogs make this awkward to automate, so the browse start positions and the filter index probably have to be checked by hand.

@@ -232,9 +232,96 @@
         /// </summary>
         private int _formWidthWithoutStandardButton = 568;
         private int _formWidthWithStandardButton = 671;
+
+        /// <summary>
+        /// Output file the user picked since the dialog was opened, or null while the displayed
+        /// path is only a suggestion.
+        /// </summary>
+        private string _chosenResultFilePath;
+
+        /// <summary>
+        /// Existing file the user has already agreed to overwrite, or null if there is none.
+        /// </summary>
+        private string _confirmedOverwriteFilePath;
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Ermittelt die Zieldatei, die zur angezeigten Dokumentvorlage passt.
+        /// </summary>
+        /// <returns>Die gewählte Zieldatei mit passender Erweiterung, andernfalls ein freier Dateiname als Vorschlag.</returns>
+        private string DetermineResultFilePath()
+        {
+            // A chosen name is never numbered. If the file exists, ConfirmOverwrite asks on save.
+            if (!string.IsNullOrEmpty(_chosenResultFilePath))
+            {
+                return AdjustExtension(_chosenResultFilePath);
+            }
+
+            // The unique flag avoids suggesting a file that already exists.
+            return AdjustExtension(ResultFilePath, true);
+        }
+
+        /// <summary>
+        /// Zeigt die Dokumentvorlage und die dazu passende Zieldatei an.
+        /// </summary>
+        /// <param name="templateFilePath">Die anzuzeigende Dokumentvorlage.</param>
+        private void ShowTemplate(string templateFilePath)
+        {
+            // The template label must be set first, because AdjustExtension picks the extension
+            // from it.
+            this.lnkTemplateFilePath.Text = templateFilePath;
+            this.lnkResultFilePath.Text = DetermineResultFilePath();
+        }
+
+        /// <summary>
+        /// Übernimmt die vom Anwender gewählte Zieldatei.
+        /// </summary>
+        /// <param name="path">Die im Dateidialog gewählte Zieldatei.</param>
+        private void ChooseResultFilePath(string path)
+        {
+            _chosenResultFilePath = path;
+            // The file dialog has asked about overwriting only if the file already exists.
+            _confirmedOverwriteFilePath = File.Exists(path) ? path : null;
+            this.lnkResultFilePath.Text = path;
+        }
+
+        /// <summary>
+        /// Fragt den Anwender, ob eine vorhandene Datei überschrieben werden soll.
+        /// </summary>
+        /// <param name="path">Die zu überprüfende Zieldatei.</param>
+        /// <returns><c>true</c>, wenn die Datei nicht vorhanden ist oder überschrieben werden darf.</returns>
+        private bool ConfirmOverwrite(string path)
+        {
+            // The confirmation belongs to one path, so a changed extension leads to a new question.
+            if (!File.Exists(path) || string.Equals(path, _confirmedOverwriteFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Die Datei '{0}' ist bereits vorhanden.{1}{1}Möchten Sie die Datei überschreiben?", path, Environment.NewLine), Resource.InfoCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            _confirmedOverwriteFilePath = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Belegt einen Dateidialog mit Verzeichnis und Name einer Datei vor.
+        /// </summary>
+        /// <param name="dlg">Der vorzubelegende Dateidialog.</param>
+        /// <param name="path">Die Datei, bei der der Dialog beginnen soll.</param>
+        private static void PresetFileDialog(FileDialog dlg, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(path);
+                dlg.FileName = Path.GetFileName(path);
+            }
+        }
 
         /// <summary>
         /// Ermittelt beim Laden des Formulars die Dokumentvorlage und den Zielpfad.
@@ -247,11 +334,10 @@
             btnResultFilePath.Visible = ShowMagnifierButton;
             btnHelp.Visible = !string.IsNullOrEmpty(ChmHelpFile);
             txtSubject.Text = Subject;
-            // This must be set before AdjustExtension on the next line, because AdjustExtension
-            // reads the template from this label.
-            lnkTemplateFilePath.Text = TemplateFilePath;
-            // The unique flag avoids suggesting a file that already exists when the dialog opens.
-            lnkResultFilePath.Text = AdjustExtension(ResultFilePath, true);
+            // The dialog always opens with a suggestion, never with an earlier choice.
+            _chosenResultFilePath = null;
+            _confirmedOverwriteFilePath = null;
+            ShowTemplate(TemplateFilePath);
 
             if (ContextHelp)
             {
@@ -290,20 +376,17 @@
                 dlg.FilterIndex = 1;
                 dlg.CheckPathExists = true;
                 dlg.AddExtension = true;
+                // ChooseResultFilePath relies on this question and treats it as the confirmation.
+                dlg.OverwritePrompt = true;
                 dlg.RestoreDirectory = true;
 
-                if (!string.IsNullOrEmpty(this.ResultFilePath))
-                {
-                    // The start name is built from the ResultFilePath property, not from the label
-                    // text, so a file picked earlier in this session is not the starting point.
-                    string adjustedPath = AdjustExtension(ResultFilePath, true);
-                    dlg.InitialDirectory = Path.GetDirectoryName(adjustedPath);
-                    dlg.FileName = Path.GetFileName(adjustedPath);
-                }
+                // A file picked earlier in this session is the starting point, otherwise the
+                // current suggestion.
+                PresetFileDialog(dlg, DetermineResultFilePath());
 
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.lnkResultFilePath.Text = dlg.FileName;
+                    ChooseResultFilePath(dlg.FileName);
                 }
             }
         }
@@ -319,22 +402,16 @@
             {
                 dlg.Title = "Dokumentvorlage";
                 dlg.Filter = "Word-Vorlage|*.dotx|Word 97-2003 Vorlage|*.dot";
-                dlg.FilterIndex = 1;
+                // The filter matches the displayed template, so a .dot file is not hidden.
+                dlg.FilterIndex = string.Compare(Path.GetExtension(this.lnkTemplateFilePath.Text), ".dot", StringComparison.OrdinalIgnoreCase) == 0 ? 2 : 1;
                 dlg.CheckPathExists = true;
                 dlg.RestoreDirectory = true;
 
-                if (!string.IsNullOrEmpty(this.TemplateFilePath))
-                {
-                    dlg.InitialDirectory = Path.GetDirectoryName(this.TemplateFilePath);
-                    dlg.FileName = Path.GetFileName(this.TemplateFilePath);
-                }
+                PresetFileDialog(dlg, this.lnkTemplateFilePath.Text);
 
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.lnkTemplateFilePath.Text = dlg.FileName;
-                    // The extension is only switched here, with no numbering. An existing file is
-                    // handled by the overwrite prompt on save.
-                    this.lnkResultFilePath.Text = AdjustExtension(lnkResultFilePath.Text);
+                    ShowTemplate(dlg.FileName);
                 }
             }
         }
@@ -389,13 +466,10 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(resultFilePath));
                 }
 
-                if (File.Exists(resultFilePath))
-                {
-                    if (MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Die Datei '{0}' ist bereits vorhanden.{1}{1}Möchten Sie die Datei überschreiben?", resultFilePath, Environment.NewLine), Resource.InfoCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                    {
-                        this.DialogResult = DialogResult.None;
-                        return;
-                    }
+                if (!ConfirmOverwrite(resultFilePath))
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
                 }
 
                 // Hinweis: Fehlende Microsoft-Word-Installation zunächst anzeigen...
@@ -455,11 +529,9 @@
         /// <param name="e">Ein <see cref="EventArgs"/>, das die Ereignisdaten enthält.</param>
         private void btnStandard_Click(object sender, EventArgs e)
         {
-            // The template label is set first because AdjustExtension picks the extension from it.
-            this.lnkTemplateFilePath.Text = this.DefaultTemplateFilePath;
-            // The output path is rebuilt from the ResultFilePath property, so an output file
-            // chosen in this session is discarded.
-            this.lnkResultFilePath.Text = AdjustExtension(this.ResultFilePath, true);
+            // Only the template is reset. An output file chosen in this session is kept, and its
+            // extension follows the default template.
+            ShowTemplate(this.DefaultTemplateFilePath);
         }
 
         /// <summary>
